The property type drop-down lists struct classes in whatever order the workspace happens to hold its schemas, with referenced schemas tacked on at the end. In a workspace with many schemas, the structs someone is most likely to want, those from the schema being edited, can sit anywhere in a long unsorted list. Please offer them by closeness: structs of the edited class's own schema first, then those of schemas it references, then all the rest, alphabetically within each group. Primitive types stay on top, and exactly the same names must be offered as today.

FindPropTypes builds its result in one pass. It copies the workspace's schemas into schemaList, appends what sourceSchema.GetReferencedSchemas() returns, and then adds each struct's formatted name to TypeList as it comes across it. The order the user sees is therefore the order of the workspace collection, and within a schema the order GetStructs() yields. Nothing in that path considers how a schema relates to the class being edited, although sourceSchema is already at hand.

An example shows the effect. Suppose the workspace holds Site, Units and Plant in that order, with structs Zone and Area in Site, Range and Amount in Units, and Valve and Actuator in Plant. The edited class is Pump in Plant, and Plant references Units. Using bare class names for brevity, the present code returns Zone, Area, Range, Amount, Valve, Actuator, provided GetStructs() yields them in that order. The two structs from the user's own schema come last, behind a schema that Plant does not even reference.

With the new ordering the same input gives Actuator, Valve, Amount, Range, Area, Zone. It is the same six names, with Plant first, then Units because it is referenced, then Site. Someone opening the drop-down finds local structs directly after the primitive names, and can scan each group alphabetically instead of reading the whole list.

The obvious shortcut is to rearrange schemaList itself: put sourceSchema in front, then the references, then the workspace schemas. I prefer not to, because that changes more than order. If the source schema were ever absent from the workspace collection, its structs would start to appear. Since duplicates are dropped by full name, a different schema object could also win when two objects share one, and the self-exclusion test compares schema with sourceSchema by reference. Leaving the traversal alone and only sorting the names into groups keeps the set of offered types exactly as it is.

A single alphabetical sort over everything would be shorter still, but it only solves half the problem. Local structs would remain interleaved with those of distant schemas, or, if FormatClassName puts a schema name in front as it probably does, sorted by schema name with the edited schema wherever its letter falls. Three separate lists, sorted individually and joined nearest first, give the proximity order whatever form the formatted name takes.

To decide the group I compare full names rather than object references. The loop already treats two schemas with the same FullName as one, so a referenced schema that is also in the workspace is normally met first as the workspace entry, which need not be the same object as the reference. Comparing by reference could then push a referenced schema into the last group. The check for the edited schema comes first, so a schema that somehow listed itself as a reference would still count as its own.

Collecting the referenced names takes a small extra loop ahead of the main one, and that placement matters on failure. Today a null entry among the references would only cause an exception once the main loop reached it, after the workspace schemas had been processed. Reading FullName from such an entry in the earlier loop would throw before anything had been gathered and leave the user with no structs at all. I therefore skip null entries there and let the main loop meet them as it does now.

The same concern decides where the three lists live. The summary promises that after an exception whatever was gathered so far is returned, and the catch block only writes to the trace before falling through to the return. The lists must be declared outside the try and joined after the catch, otherwise a failure part way through would discard finished work. If GetStructs() threw for Plant in the example, the present code returns Zone, Area, Range, Amount, and the new code returns Amount, Range, Area, Zone: the same four names, in the new order.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since this is text shown to a person and a struct beginning with a lower-case letter should not land after all the capitalised ones. It implements the non-generic IComparer that ArrayList.Sort accepts, and System and System.Collections already cover both types, so no new import is needed. Names that differ only in case compare as equal and may come out in either order, which I accept for a drop-down.

The exclusion of the edited class stays as it is. The condition with schema != sourceSchema and Struct.Name != className still guards the add, so Pump is left out when it is itself a struct of the source schema object, while a Pump struct in Units would still be offered, now in the second group. Only the destination of the add changes, from one shared list to the list chosen for that schema.

The one thing a caller notices is the order of the struct names. The primitive names are put in front by GetStandardValueMemberArray, whose summary already says they always come first, and I extend that summary to describe what follows them. Probably nothing depends on the position of a struct in the list, because the values are plain strings, but it is worth checking that the base converter does not store an index.

A test should pin down the grouping with a workspace deliberately ordered against it, as in the example, and compare the whole sequence. It should also cover a referenced schema that is present in the workspace as well, to show that it lands in the middle group and appears once, and a lower-case struct name to fix the case-insensitive sort. A last case, where one schema fails while its structs are being read, should confirm that names gathered before the failure are still returned in group order.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Builds the type list in two parts: the primitive type names always come first, then any
-        /// struct names found through the connection.
+        /// struct names found through the connection. The struct names start with those closest to
+        /// the edited class: its own schema, then the schemas it references, then the rest.
         /// </summary>
         protected override ICollection GetStandardValueMemberArray(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
             {
@@ -74,11 +75,17 @@
         /// referenced by the edited class's own schema, leaving out relationship classes and the
         /// edited class itself. Any exception, including one raised by a schema lookup that fails,
         /// is written to the trace and whatever was gathered so far is returned.
+        /// The names come in three groups: structs of the edited class's own schema, structs of the
+        /// schemas it references, and structs of all other workspace schemas. Each group is sorted
+        /// alphabetically without regard to case.
         /// </summary>
         private static ArrayList FindPropTypes(string strInstanceID, RepositoryConnection connection)
             {
-            // Stores type names as strings
-            ArrayList TypeList = new ArrayList();
+            // Store type names as strings, one list for each group. They are declared outside the
+            // try block so that names gathered before an exception are still returned.
+            ArrayList ownStructs = new ArrayList();
+            ArrayList referencedStructs = new ArrayList();
+            ArrayList otherStructs = new ArrayList();
 
             try
                 {
@@ -95,7 +102,20 @@
                     // A referenced schema may also be a workspace schema, so the combined list can
                     // hold repeats.
                     ArrayList schemaList = new ArrayList(workspace.Schemas);
-                    schemaList.AddRange(sourceSchema.GetReferencedSchemas());
+                    ICollection referencedSchemas = sourceSchema.GetReferencedSchemas();
+                    schemaList.AddRange(referencedSchemas);
+
+                    // Full names are used to recognize a referenced schema, because the workspace
+                    // may hold it as a different object.
+                    Hashtable referencedSchemaNames = new Hashtable();
+                    foreach (IECSchema referencedSchema in referencedSchemas)
+                        {
+                        // A missing entry must not stop the workspace schemas from being read
+                        if (referencedSchema != null)
+                            {
+                            referencedSchemaNames[referencedSchema.FullName] = referencedSchema;
+                            }
+                        }
 
                     // Keyed by full name, so a schema listed twice contributes its structs only
                     // once.
@@ -106,7 +126,17 @@
                             {
                             loadedSchemaList.Add(schema.FullName, schema);
                             // Found a Schema which has not yet been loaded
-                            // Store all its structs in the TypeList
+                            // Store all its structs in the list of the group it belongs to
+                            ArrayList structGroup = otherStructs;
+                            if (schema.FullName == sourceSchema.FullName)
+                                {
+                                structGroup = ownStructs;
+                                }
+                            else if (referencedSchemaNames.Contains(schema.FullName))
+                                {
+                                structGroup = referencedStructs;
+                                }
+
                             foreach (IECClass Struct in schema.GetStructs())
                                 {
                                 // Should not allow relationship to be a Class def type
@@ -117,7 +147,7 @@
                                     // with the same name in another schema is still listed.
                                     if ((schema != sourceSchema) || (Struct.Name != className))
                                         {
-                                        TypeList.Add(ECSchemaManager.FormatClassName(Struct));
+                                        structGroup.Add(ECSchemaManager.FormatClassName(Struct));
                                         }
                                     }
                                 }//End foreach
@@ -130,7 +160,23 @@
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
                 }
+
+            // The group closest to the edited class comes first
+            ArrayList TypeList = new ArrayList();
+            AppendSorted(TypeList, ownStructs);
+            AppendSorted(TypeList, referencedStructs);
+            AppendSorted(TypeList, otherStructs);
             return TypeList;
+            }
+
+        /// <summary>
+        /// Sorts one group of struct names alphabetically, ignoring case, and adds it to the end of
+        /// the type list. The names already in the type list keep their places.
+        /// </summary>
+        private static void AppendSorted(ArrayList typeList, ArrayList structNames)
+            {
+            structNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            typeList.AddRange(structNames);
             }
         }
     #endregion Property Type Converter
